ItemICMSPart is annotated so that each value becomes an XML attribute, but XmlSerializer refuses the type outright because it cannot map a nullable number to an attribute. The optional values are the ones affected: pRedBC, pMVAST, pRedBCST, vBCFCPST, pFCPST and vFCPST. Make the class usable with XmlSerializer in both directions. An optional value that is set, including an explicit zero, should appear as an attribute under its present name. One that is null should be left out, and should come back as null when read. The existing properties and the data contract output must stay as they are.

The six optional members, pRedBC, pMVAST, pRedBCST, vBCFCPST, pFCPST and vFCPST, are all declared as Nullable<double> and all carry [XmlAttribute()]. That combination reads naturally, but XmlSerializer does not accept it. An XML attribute can only hold simple text, and the serializer treats Nullable<double> as something it cannot encode there. It has no way to express null on an attribute, since xsi:nil exists only for elements.

The failure comes early. XmlSerializer reflects over the type when it is constructed, so new XmlSerializer(typeof(ItemICMSPart)) throws an InvalidOperationException before any instance is examined. One such member is enough to cause it, so all six have to be dealt with together. Any type that holds an ItemICMSPart in its serialized graph fails the same way, and there is probably such a container elsewhere in the program, though that still has to be checked.

Take an instance with pRedBC set to 10.5, pFCPST set to 0 and the other four optional values null. Under the present lines no XML comes out at all, because the serializer cannot be built, and the values never matter. What I want is an element carrying pRedBC="10.5" and pFCPST="0", with no attribute for pMVAST, pRedBCST, vBCFCPST or vFCPST. The zero has to survive, because telling an explicit zero from an absent value is the reason these members are nullable.

The simplest idea is to turn the six into plain doubles. That makes the serializer happy but throws away the distinction between null and 0, and it changes the type of public properties that other code may assign null to or test for a value. The comment inside the FCP property says a caller can leave the whole group unset by keeping it null, so that promise has to hold.

Another option is to map these members as elements with IsNullable. XmlSerializer supports that, but optional values would then become child elements, contrary to what the existing annotations ask for. The attribute names are clearly the intended shape, so I prefer to make that intention work over choosing a different layout.

So I keep each nullable property as the one callers use, hide it from XmlSerializer with [XmlIgnore()], and give it a companion property of type double that carries the attribute. The companion works on the same backing field, so no second copy of the value can drift out of step. Its attribute name is given explicitly, for example [XmlAttribute("pRedBC")], so the name in the document is the original one and the companion's own name never reaches the XML.

Leaving out null is handled by the ShouldSerialize convention that XmlSerializer honours: a public parameterless method returning bool, named after the member it governs. Each one returns HasValue of the backing field. The companion getter uses GetValueOrDefault, so reading it directly on an unset instance gives 0 instead of an exception, while the serializer asks the method first and skips the attribute altogether. A Specified flag for each value would also do the job, but it needs another ignored property per member for the same result.

Reading needs no extra logic. When an attribute is present, the serializer parses it and calls the companion setter, which stores the double in the nullable field. When it is missing, the setter is never called and the field keeps its initial null. An element with pMVAST="40" and no vFCPST therefore gives pMVAST equal to 40 and vFCPST equal to null. An attribute that is present but empty still fails to parse as a number, which I think is right: it is malformed input, and quietly treating it as absent would hide that.

I considered a string companion with explicit formatting through XmlConvert. It would work, but it means hand-written parsing and formatting six times over. With a double, XmlSerializer does its own culture-independent conversion, so a rate of 10.5 is written with a dot on any machine and no new import is needed.

The data contract side is unaffected. The DataMember attributes on the six properties stay exactly as they stand, and DataContractSerializer pays no attention to XmlIgnore on members of a type marked as a data contract. The companions carry no DataMember, so they do not appear in that output. They are still public, because XmlSerializer only sees public members, so code that walks every public property by reflection will find six more. I mark them with Display(AutoGenerateField = false) so that user interfaces which respect that annotation do not generate duplicate columns or fields.

The fragile part is the naming convention. If a ShouldSerialize method does not match its property name exactly, nothing complains at compile time; the serializer simply ignores it and writes 0 for a null value. That would be worse than today's loud failure, because an absent reduction or FCP rate would turn into an explicit zero. I therefore keep the six blocks strictly identical in form, and explain the pattern once at pRedBC so that whoever adds another optional value can follow it.

A test should first construct the serializer for the type, which alone pins the present fault. It should then write an instance with all six values null and check that none of the six attributes appears, and write one with all six set to distinct values, to catch a companion wired to the wrong field. Each value should also be tried at 0 to confirm the attribute is still written. Finally, a round trip through XML should restore both the set values and the nulls, and a data contract serialization should show none of the companion names.

@@ -120,7 +120,7 @@
         
         
 		[Display(Name = "", Description = "")]		
-		[XmlAttribute()]
+		[XmlIgnore()]
 		[DataMember(Name = "pRedBC", EmitDefaultValue = true)]
 		[Editable(true)]
 		public Nullable<double> pRedBC
@@ -128,6 +128,21 @@
 			get { return _pRedBC; }
 			set { _pRedBC = value; }
 		}
+
+		/// <summary>
+		/// XmlSerializer cannot write a Nullable&lt;double&gt; as an attribute, so each optional
+		/// value has a plain double counterpart used only for XML. Its ShouldSerialize method,
+		/// which must match the property name exactly, leaves the attribute out when it is null.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		[XmlAttribute("pRedBC")]
+		public double pRedBCXml
+		{
+			get { return _pRedBC.GetValueOrDefault(); }
+			set { _pRedBC = value; }
+		}
+
+		public bool ShouldSerializepRedBCXml() { return _pRedBC.HasValue; }
         
         
 		[Display(Name = "", Description = "")]		
@@ -166,7 +181,7 @@
         
         
 		[Display(Name = "", Description = "")]		
-		[XmlAttribute()]
+		[XmlIgnore()]
 		[DataMember(Name = "pMVAST", EmitDefaultValue = true)]
 		[Editable(true)]
 		public Nullable<double> pMVAST
@@ -174,10 +189,20 @@
 			get { return _pMVAST; }
 			set { _pMVAST = value; }
 		}
-        
-        
-		[Display(Name = "", Description = "")]		
-		[XmlAttribute()]
+
+		[Display(AutoGenerateField = false)]
+		[XmlAttribute("pMVAST")]
+		public double pMVASTXml
+		{
+			get { return _pMVAST.GetValueOrDefault(); }
+			set { _pMVAST = value; }
+		}
+
+		public bool ShouldSerializepMVASTXml() { return _pMVAST.HasValue; }
+        
+        
+		[Display(Name = "", Description = "")]		
+		[XmlIgnore()]
 		[DataMember(Name = "pRedBCST", EmitDefaultValue = true)]
 		[Editable(true)]
 		public Nullable<double> pRedBCST
@@ -187,6 +212,16 @@
 			// three ST amounts are always present and read as 0 if never set.
 			set { _pRedBCST = value; }
 		}
+
+		[Display(AutoGenerateField = false)]
+		[XmlAttribute("pRedBCST")]
+		public double pRedBCSTXml
+		{
+			get { return _pRedBCST.GetValueOrDefault(); }
+			set { _pRedBCST = value; }
+		}
+
+		public bool ShouldSerializepRedBCSTXml() { return _pRedBCST.HasValue; }
         
         
 		[Display(Name = "", Description = "")]		
@@ -248,7 +283,7 @@
         
         
 		[Display(Name = "", Description = "")]		
-		[XmlAttribute()]
+		[XmlIgnore()]
 		[DataMember(Name = "vBCFCPST", EmitDefaultValue = true)]
 		[Editable(true)]
 		public Nullable<double> vBCFCPST
@@ -256,10 +291,20 @@
 			get { return _vBCFCPST; }
 			set { _vBCFCPST = value; }
 		}
-        
-        
-		[Display(Name = "", Description = "")]		
-		[XmlAttribute()]
+
+		[Display(AutoGenerateField = false)]
+		[XmlAttribute("vBCFCPST")]
+		public double vBCFCPSTXml
+		{
+			get { return _vBCFCPST.GetValueOrDefault(); }
+			set { _vBCFCPST = value; }
+		}
+
+		public bool ShouldSerializevBCFCPSTXml() { return _vBCFCPST.HasValue; }
+        
+        
+		[Display(Name = "", Description = "")]		
+		[XmlIgnore()]
 		[DataMember(Name = "pFCPST", EmitDefaultValue = true)]
 		[Editable(true)]
 		public Nullable<double> pFCPST
@@ -267,10 +312,20 @@
 			get { return _pFCPST; }
 			set { _pFCPST = value; }
 		}
-        
-        
-		[Display(Name = "", Description = "")]		
-		[XmlAttribute()]
+
+		[Display(AutoGenerateField = false)]
+		[XmlAttribute("pFCPST")]
+		public double pFCPSTXml
+		{
+			get { return _pFCPST.GetValueOrDefault(); }
+			set { _pFCPST = value; }
+		}
+
+		public bool ShouldSerializepFCPSTXml() { return _pFCPST.HasValue; }
+        
+        
+		[Display(Name = "", Description = "")]		
+		[XmlIgnore()]
 		[DataMember(Name = "vFCPST", EmitDefaultValue = true)]
 		[Editable(true)]
 		public Nullable<double> vFCPST
@@ -280,6 +335,16 @@
 			get { return _vFCPST; }
 			set { _vFCPST = value; }
 		}
+
+		[Display(AutoGenerateField = false)]
+		[XmlAttribute("vFCPST")]
+		public double vFCPSTXml
+		{
+			get { return _vFCPST.GetValueOrDefault(); }
+			set { _vFCPST = value; }
+		}
+
+		public bool ShouldSerializevFCPSTXml() { return _vFCPST.HasValue; }
         
 		#endregion
 
